The methods that read an edge's stored values each spell out the same opening step, swapping an edge that U.R reports for U.H of it. It stands in R, Q, N, hO, hh and oZ, so the rule has six copies that can drift apart unnoticed. hO and hh also repeat the same null-checked walk and differ only in the direction they take. State each of these rules once, so that a later correction reaches every reader. This is a tidy-up only: signatures, returned values and null results must stay exactly as they are for all callers.

Six readers begin with the same three lines: ask U.R about the edge and, if it says yes, carry on with U.H of that edge. R, Q, N, hO, hh and oZ all do this before they look at anything stored. The copies differ only in parameter name and spacing, so there is one rule here, written six times. Nothing ties the copies together, and a reader of the class has to compare them by eye to learn that they agree.

The risk is drift. If the condition for replacing an edge ever changes, someone has to find all six places, and a missed one does not fail loudly. It simply looks at the record of a different edge and returns whatever is there. Since these readers are used side by side, and N even chains two of them, a disagreement between them would show up far from its cause.

hO and hh carry a second duplication. After the replacement, both take the v entry of the record, return null if it is missing, move one step, return null if that step leads nowhere, and otherwise cast M to Fz. The only real difference is that hO steps with i() and hh steps with J(). Twelve lines of body each hide a difference of one call.

I want the replacement rule in a single private method that takes an edge and returns the edge whose record should be read. I call it ReaderEdge, because it serves the value readers and nobody else. It returns U.H(b) when U.R(b) is true and b itself otherwise, which is exactly what the six blocks do to their parameter. It keeps both calls on U in the same order, with the same argument.

The tempting alternative is to put the replacement inside GetEdgeData, so that no reader has to mention it. That would be wrong. The setters and the flag readers are meant to work on the edge exactly as given, and they go through the same lookup. Moving the rule there would silently redirect writes to another record. So the choice stays explicit at each reader, and the comment on ReaderEdge says which methods must not use it.

A second option is a lookup that returns the record for a reader directly, combining both steps. It would suit Q, oZ, hO and hh, but N needs the edge itself, because it passes it to Q, and R passes the edge to TB before fetching M. A method that returns the edge fits all six, and GetEdgeData(ReaderEdge(a)) still reads plainly where a record is wanted.

N deserves care. It replaces its edge and then calls Q, which performs the replacement again on the result. It looks as if the first step could go. That holds only if U.R is never true for an edge that U.H returns, and nothing in these lines promises that. Dropping it might be harmless, but it would be an assumption smuggled into a tidy-up, so N keeps its own call to ReaderEdge and the sequence of questions put to U stays what it is today.

For the walk in hO and hh, I put the final null check and cast in a small static method, EdgeIn, which returns null for a null entry and (Fz)b.M otherwise. Each reader then fetches its v entry, gives null when there is none, and passes the result of i() or J() to EdgeIn. I considered one shared method with a direction flag or a delegate, but a flag makes the call sites harder to read, and a delegate is heavy for a single method call. This way the one word that differs is the one word that stands out.

Take an edge e1 for which U.R is true and U.H gives e2, with e5 stored in D of the record for e2. Today Q(e1) overwrites its parameter with e2 and returns e5. With the new lines, ReaderEdge(e1) gives e2, GetEdgeData is asked for e2, and the result is e5 again. For an edge e3 that U.R does not report, ReaderEdge returns e3 unchanged, and Q reads D from the record of e3, just as it does now.

For the walk, suppose the record of e2 holds an entry in v whose i() leads to an entry with e7 in M, and whose J() returns null. Today hO(e1) returns e7, and hh(e1) returns null at its second check. Under the new lines hO passes the entry from i() to EdgeIn and gets e7, while hh passes null to EdgeIn and gets null. If v itself is null, both return null before any step is taken, so i() and J() are still never called on a missing entry.

No public signature moves, so callers should not notice anything. Elsewhere in the program a class takes its list of segments from X.R(cir), and that call keeps compiling and keeps its answer, including null when TB says no. The cast failures also stay where they were: an M of the wrong type still throws from the same kind of cast, only one call deeper for hO and hh. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin the six readers against an embedding that reports one edge and maps it to another, with different values stored under each. Every reader must answer from the mapped edge when given the reported one, and from the edge itself when it is not reported. For hO and hh I would add three cases: no v entry, an entry whose neighbour is missing, and an entry whose two neighbours hold different edges, since the last is what catches i() and J() being swapped. The same checks should pass both before and after the work, which is the whole point of it.

@@ -104,9 +104,7 @@
 		/// yields null.
 		/// </summary>
 		public uW R(Fz u) {
-			if(U.R(u)) {
-				u=U.H(u);
-			}
+			u=ReaderEdge(u);
 			if(!TB(u)) {
 				return null;
 			}
@@ -118,10 +116,7 @@
 		}
 
 		public Fz Q(Fz a) {
-			if(U.R(a)) {
-				a=U.H(a);
-			}				
-			return GetEdgeData(a).D;
+			return GetEdgeData(ReaderEdge(a)).D;
 		}
 
 		/// <summary>
@@ -129,9 +124,7 @@
 		/// nothing is stored.
 		/// </summary>
 		public uW N(Fz b) {
-			if(U.R(b)) {
-				b = U.H(b);
-			}
+			b=ReaderEdge(b);
 			Fz c = Q(b);
 			if(c == null) {
 				return null;
@@ -144,33 +137,13 @@
 		/// Both give null when either link is missing.
 		/// </summary>
 		public Fz hO(Fz c) {
-			if(U.R(c)) {
-				c = U.H(c);
-			}
-			FJ w=GetEdgeData(c).v;
-			if(w == null) {
-				return null;
-			}
-			w = w.i();
-			if(w == null) {
-				return null;
-			}
-			return (Fz)w.M;	
+			FJ w=GetEdgeData(ReaderEdge(c)).v;
+			return w == null ? null : EdgeIn(w.i());
 		}
 
 		public Fz hh(Fz c) {
-			if(U.R(c)) {
-				c = U.H(c);
-			}
-			FJ ak=GetEdgeData(c).v;
-			if(ak == null) {
-				return null;
-			}
-			ak = ak.J();
-			if(ak == null) {
-				return null;
-			}
-			return (Fz)ak.M;	
+			FJ ak=GetEdgeData(ReaderEdge(c)).v;
+			return ak == null ? null : EdgeIn(ak.J());
 		}
 
 		public void Be(Fz b,Fz c) {
@@ -178,10 +151,7 @@
 		}
 
 		public Fz oZ(Fz a) {
-			if(U.R(a)) {
-				a=U.H(a);
-			}				
-			return GetEdgeData(a).K;
+			return GetEdgeData(ReaderEdge(a)).K;
 		}
 
 		public void Be(Fz a, FJ b) {
@@ -331,6 +301,28 @@
 				edgeData.S(b,a);
 			}
 			return a;
+		}
+
+		/// <summary>
+		/// Gives the edge whose record a value reader must use: U.H(b) when U.R reports b,
+		/// otherwise b itself. Setters and flag readers must not call this; they work on the
+		/// edge exactly as given.
+		/// </summary>
+		private Fz ReaderEdge(Fz b) {
+			if(U.R(b)) {
+				return U.H(b);
+			}
+			return b;
+		}
+
+		/// <summary>
+		/// Returns the edge held in M of the given entry, or null when there is no entry.
+		/// </summary>
+		private static Fz EdgeIn(FJ b) {
+			if(b == null) {
+				return null;
+			}
+			return (Fz)b.M;
 		}
 
 		EdgeData CreateEdgeData(){
